The remarks cache takes its reference type as a plain short and never checks it. A mistaken number starts a new remark under a type that does not exist, or goes to the database as a query that is never questioned. Whoever creates the cache should be able to ask for unknown reference types to be refused with a clear error. Caches created as today must behave as they do now.

The reference type travels through this class as a bare short named PK. NewLine writes it straight into iRefType, and the two-key load casts it to etblTextRefType_t and hands it to dstblRemarks. The comment beside that cast already admits the weakness: converting a short to an enum does no range check, so whatever number comes in goes on to the query. A caller who swaps two arguments or uses an outdated constant gets no signal. The lookup most likely finds no rows, which reads the same as an item that has no remarks, and a new record carries the bad type until something tries to save or find it.

I make the check a choice taken at construction. CCache builds this cache with only the database interface, so that constructor has to stay and mean what it means now; it forwards to a second one with the option off. Always checking would be simpler, but it could break data that uses type numbers the enum never got a name for, and I can't rule that out from this class. With the option on, an unknown type raises ArgumentOutOfRangeException. Returning null from the load would save the query too, but it would again look like a missing remark, which is the confusion I want to end.

The check belongs in both NewLine and the two-key load, because those are where the short turns into a stored type or a query argument. One private helper serves both, so they cannot drift apart. It returns at once when the option is off, and only otherwise asks Enum.IsDefined. I pass it the cast enum value and not the raw short, since IsDefined throws when given an integer whose type differs from the enum's underlying type. The comment at the cast needs rewording, as its claim about any short getting through holds only with the option off.

Take item 5, type -1 and reference id 12, assuming -1 has no member in etblTextRefType_t. Today NewLine returns a record with iRefType -1, and the two-key load calls dstblRemarks with the cast -1. With the option off both stay exactly so. With it on, each throws before a record is built or the database is asked, and the exception carries the parameter name PK and the value -1. A type that does have a member gives the same record and the same query under either setting.

One limit is worth knowing: IsDefined rejects combined flag values that have no name of their own. The enum is probably a list of single choices, but that should be confirmed before anyone switches the option on. Tests should pin that the one-argument constructor still lets an undefined type through to dstblRemarks, that the strict cache throws from NewLine and from the load without touching the database interface, and that a defined type passes in both modes.

@@ -13,17 +13,39 @@
     public class Cache_tblRemarks : BCache_tblRemarks
     {
         private EldeTro.BCDBInterface _DBInterface;
+        private bool _KnownRefTypesOnly;
 
         public Cache_tblRemarks(EldeTro.BCDBInterface a_DBInterface)
+            : this(a_DBInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// With a_KnownRefTypesOnly set, NewLine and the two-key load throw for a reference type
+        /// that has no member in etblTextRefType_t.
+        /// </summary>
+        public Cache_tblRemarks(EldeTro.BCDBInterface a_DBInterface, bool a_KnownRefTypesOnly)
         {
             _DBInterface = a_DBInterface;
+            _KnownRefTypesOnly = a_KnownRefTypesOnly;
         }
+
+        private void CheckRefType(short PK)
+        {
+            if (!_KnownRefTypesOnly)
+                return;
+            // IsDefined gets the enum value, as it throws on an integer of another underlying type.
+            if (!System.Enum.IsDefined(typeof(EldeTro.etblTextRefType_t), (EldeTro.etblTextRefType_t)PK))
+                throw new System.ArgumentOutOfRangeException("PK", PK, "Unknown remark reference type.");
+        }
+
         /// <summary>
         /// PK becomes iRefType and PK2 becomes iRefId, the same order the two-key load passes them
         /// in.
         /// </summary>
         public override bxtblRemarks NewLine(short iItemId, short PK, int PK2)
         {
+            CheckRefType(PK);
             bxtblRemarks newLine = new xtblRemarks();
             newLine.iItemId = iItemId;
             newLine.iRefType = PK;
@@ -66,8 +88,9 @@
 
         protected override DataSet _ds(short iItemId, short PK, int PK2)
         {
-            // A cast from short to an enum does no range check, so any short value reaches
-            // dstblRemarks unchanged.
+            CheckRefType(PK);
+            // A cast from short to an enum does no range check, so unless only known types are
+            // allowed, any short value reaches dstblRemarks unchanged.
             return _DBInterface.dstblRemarks(iItemId, (EldeTro.etblTextRefType_t)PK, PK2);
         }
 
